The octet string helpers only go one way. A guid can be turned into the backslash-escaped hex form used in directory query filters, but a string in that form cannot be turned back into a guid. Code that reads such values back from a stored filter, a configuration entry or a log has to rebuild the byte order by hand, which is easy to get wrong. Please add the reverse conversion for guids. It should round-trip exactly and reject malformed input with a clear format error.

Today `BuildOctetString(Guid)` calls `guid.ToByteArray()` and passes the bytes to the private `BuildOctetString(byte[])`. That helper writes each byte as a backslash followed by two uppercase hex digits. As the existing comment says, `ToByteArray` stores the first three guid fields little-endian, so the octet string does not read like the guid's usual dashed text. Anyone trying to recover the guid from the octet string has to know about that byte swap. Nothing in this class helps with that.

The clean inverse is to parse the escaped bytes back into an array and hand them to `new Guid(byte[])`. That constructor uses the same field layout as `ToByteArray`, so the two operations undo each other without any manual reordering. It is better than rebuilding a dashed guid string from the hex digits and calling `Guid.Parse`, because that route would need the byte swap spelled out by hand.

I split the work the same way the builder is split. A private helper turns an escaped string into raw bytes, mirroring the private `BuildOctetString(byte[])`. A public method on top checks that there are exactly 16 bytes and builds the guid. If a byte-level inverse is ever needed for other attributes, the helper is already there.

The helper has to be strict. Each byte takes exactly three characters, so a length that is not a multiple of three is rejected at once. Each group must start with a backslash and be followed by two hex digits. For the digits I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. I avoid `NumberStyles.HexNumber` because it also permits leading and trailing whitespace, which would quietly accept something like a backslash followed by a space and `A`. `AllowHexSpecifier` accepts both upper and lower case digits, so hand-written lowercase input works too. These types need `System.Globalization`, so that import comes along.

Any malformed input raises a `FormatException`, in line with what `Guid.Parse` does for bad text. A null argument raises an `ArgumentNullException`. Some edge cases:
- An empty string has length zero, a multiple of three. It gives an empty array and then fails the 16-byte check with a format error.
- A valid octet string with 15 or 17 bytes gets that same error.
- Input such as "01\02..." fails the length check, because the first backslash is missing and the length is no longer a multiple of three.

Nothing that exists changes. `BuildOctetString(Guid)` and `BuildOctetSidString` keep their output, so the current expectations hold: the sixteen-byte guid still gives "\01\02...\10", and `{1, 5}` still gives "0105".

Taking that same string "\01\02\03\04\05\06\07\08\09\0A\0B\0C\0D\0E\0F\10", today there is no way back. With the new method it parses to the bytes 0x01 through 0x10. `new Guid` then yields the guid whose dashed form is 04030201-0605-0807-090a-0b0c0d0e0f10, which is exactly the value that produced the string. A test should check four things:
- that round trip, with `BuildOctetString` applied to the parsed result giving the original string again;
- that lowercase digits such as "\0a" parse the same as "\0A";
- that a missing backslash, a stray space or a non-hex digit throws `FormatException`;
- that fifteen valid groups throw too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Alvovio.VELMERIX.Reusables.Converters
@@ -16,6 +17,23 @@
             // from the order in the Guid's string form.
             byte[] guidBytes = guid.ToByteArray();
             return BuildOctetString(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts an octet string produced by BuildOctetString(Guid) back into the guid it represents.
+        /// </summary>
+        /// <param name="octetString">Octet string of exactly 16 bytes, each written as "\" and two hexadecimal digits.</param>
+        /// <returns>The guid represented by the octet string</returns>
+        public static Guid ParseOctetString(string octetString)
+        {
+            // The Guid(byte[]) constructor uses the same field order as Guid.ToByteArray,
+            // so no reordering is needed to undo BuildOctetString(Guid).
+            byte[] guidBytes = ParseOctetBytes(octetString);
+            if (guidBytes.Length != 16)
+            {
+                throw new FormatException("An octet string for a guid must contain exactly 16 bytes.");
+            }
+            return new Guid(guidBytes);
         }
 
         /// <summary>
@@ -54,5 +72,34 @@
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// This is a helper method that transforms an octet string back into a byte array.
+        /// Each byte must be written as "\" followed by exactly two hexadecimal digits.
+        /// </summary>
+        /// <param name="octetString">Octet string</param>
+        /// <returns>Byte stream</returns>
+        private static byte[] ParseOctetBytes(string octetString)
+        {
+            if (octetString == null)
+            {
+                throw new ArgumentNullException(nameof(octetString));
+            }
+            if (octetString.Length % 3 != 0)
+            {
+                throw new FormatException("An octet string must consist of groups of \"\\\" and two hexadecimal digits.");
+            }
+            byte[] bytes = new byte[octetString.Length / 3];
+            for (int iter = 0; iter < bytes.Length; iter++)
+            {
+                int offset = iter * 3;
+                if (octetString[offset] != '\\' ||
+                    !byte.TryParse(octetString.Substring(offset + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[iter]))
+                {
+                    throw new FormatException(string.Format("Invalid octet at position {0}.", offset));
+                }
+            }
+            return bytes;
+        }
     }
 }
